The text tutorial widget's kind describes its properties in two places, and they disagree. The descriptor list has custom style, value and style, while DeclaredProperties offers only custom style. Code that reads DeclaredProperties to learn what a text widget has therefore never finds its value, the very thing the widget exists to hold, nor its style.

DeclaredProperties should report all three pairs, in the same order as the descriptor list, and the two should not be able to drift apart again. Callers will see three entries instead of one, with custom style still first. The descriptor list itself must not change.

The kind answers the question "which properties does a text widget have" twice. GetDescriptors yields three descriptor-metadata pairs: custom style, value, style. The DeclaredProperties getter is a separate iterator with a single yield, for custom style. Nothing ties the two together, and the header comment even records the consequence: a caller reading DeclaredProperties sees neither the value entry nor the style entry. For a text widget that is an odd omission, because value is its defining property.

The cause is duplication, not a wrong condition somewhere. Each member spells out its own list by hand, so a property entered in one is simply absent from the other until somebody remembers it. Adding two more yields to the getter would fix today's result but leave two hand-kept lists of three, and the next property added to the widget could reopen the same gap. I want the list written once and both members reading it.

The shortest way to do that is to have the getter return GetDescriptors(). It would work, but it makes the public property a by-product of a protected hook, and a later adjustment made to that hook for the base class's sake would silently leak into DeclaredProperties. I prefer a private iterator in the kind, EnumerateTextDescriptorPairs, that owns the three pairs, with both members returning it. It is an instance method and not a static one, because the names in it are unqualified and resolve through the kind's scope, and I do not want to assume that each of them is reachable without an instance. I also avoid storing the pairs in a static array: that would fix the moment at which the descriptor members are read, and initialisation order across a partial class is not something to lean on.

Take a caller that enumerates DeclaredProperties and counts the pairs. Under the present lines it gets 1, and the only descriptor is CustomStylePropertyDescriptor. Under the new lines it gets 3: custom style, then value, then style. A caller that searches the same sequence for ValuePropertyDescriptor finds nothing today and will find it as the second entry. GetDescriptors gives the same three pairs in the same order before and after, since the yields move over unaltered, explicit type arguments included.

Laziness is worth keeping as it is. Both members are iterators now, so no descriptor is touched until someone enumerates, and each read produces a fresh sequence. Returning the result of another iterator method preserves both traits: the call only creates the sequence object, and the body runs on enumeration. A caller that takes the first element still gets custom style, so code written around the single entry probably keeps working, though anything that insists on exactly one element would now fail.

Two points still have to be checked against the rest of the program. The getter currently qualifies its names with AbstractWidget, whereas the shared list uses the unqualified ones; they are probably the same members reached through the enclosing widget, but that should be confirmed. The other is whether any consumer joins DeclaredProperties with the descriptor list. Such a consumer already meets custom style twice, and would now meet value and style twice as well. Other widget kinds override GetDescriptors for themselves, and since the new method is private to this kind, they are unaffected.

A test should enumerate both sequences on the text kind and assert that they hold the same descriptors and metadata in the same order, and that the order is custom style, value, style. GetDescriptors is protected, so the test may have to pin DeclaredProperties against the three expected pairs directly. Reading DeclaredProperties twice and enumerating each result in full is a cheap extra case. The header comment has to change too, because its remark that the sequences differ in length becomes false, and the note on name resolution belongs with the shared list.

@@ -1,8 +1,8 @@
 /*
  * Defines the kind of the top-level text tutorial widget. It names the metadata collection and
- * lists custom style, value and style as descriptor-metadata pairs. A separate DeclaredProperties
- * getter yields only the custom-style pair, so the two sequences differ in length. A caller
- * reading DeclaredProperties sees neither the value entry nor the style entry.
+ * lists custom style, value and style as descriptor-metadata pairs. GetDescriptors and the
+ * DeclaredProperties getter both hand out that one list, so the two sequences hold the same
+ * entries in the same order. A property added to the list reaches the readers of both.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model.HtmlModel;
@@ -26,6 +26,19 @@
                 public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
                 {
                     /// <summary>
+                    /// The one list of the text widget's descriptor-metadata pairs. These names are
+                    /// unqualified, so they resolve through the kind's own scope rather than through
+                    /// AbstractWidget as elsewhere. The custom-style pair comes first, then value,
+                    /// then style.
+                    /// </summary>
+                    private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> EnumerateTextDescriptorPairs()
+                    {
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ValuePropertyDescriptor, ValuePropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(StylePropertyDescriptor, StylePropertyMetadata);
+                    }
+
+                    /// <summary>
                     /// Metadata is the only collection this kind yields.
                     /// </summary>
                     protected override IEnumerable<CollectionMetadata> GetCollections()
@@ -34,26 +47,23 @@
                     }
 
                     /// <summary>
-                    /// These names are unqualified, so they resolve through the kind's own scope
-                    /// rather than through AbstractWidget as elsewhere. The custom-style pair comes
-                    /// first, then value, then style.
+                    /// Hands the base class every pair of the text widget, in the order of the
+                    /// shared list. DeclaredProperties exposes the same pairs publicly.
                     /// </summary>
                     protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetDescriptors()
                     {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ValuePropertyDescriptor, ValuePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(StylePropertyDescriptor, StylePropertyMetadata);
+                        return EnumerateTextDescriptorPairs();
                     }
 
                     // moved from Model/TutorialWidgets.KindDeclarations.cs: a DeclaredProperties override no base declares (the built
                     // Kind lists the same custom style property in Properties, Model/TutorialWidgets.SubTasksContainerAndText.cs)
                     public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DeclaredProperties
                     {
-                        // This getter is an iterator, so each read builds a fresh one-item
-                        // sequence. Pair.Create infers its type arguments from the two fields.
+                        // The shared list is an iterator, so each read still builds a fresh
+                        // sequence. It holds custom style, value and style, as GetDescriptors does.
                         get
                         {
-                            yield return Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                            return EnumerateTextDescriptorPairs();
                         }
                     }
                 }
